For this controller family, placing a two-port module in onboard slots 0 to 3 is spelled out separately for every PPP port from 100 to 131 and again for every Bluetooth port. The same sequence appears twelve times, differing only in hand-typed slot names and port numbers. One wrong digit in one copy would silently bind a channel to the wrong port. The placement and port binding should be described once, and both the PPP and Bluetooth conversions should rely on it. Converted configurations and returned results must stay exactly as they are today.

The PPP conversion switches on the configured port and has a full body for each of 100, 101, 110, 111, 120, 121, 130 and 131. Every body asks whether its onboard slot is empty, picks a module variant depending on Bluetooth, writes a handful of port properties and refreshes the slot label. The Bluetooth conversion for the same family then has four more blocks, for 101, 111, 121 and 131, that place the same Bluetooth module and write a subset of the same properties.

What varies between these twelve bodies is very little. The slot name, the even port, the odd port and the label index all follow from one number. Slot 0 goes with 100 and 101, slot 1 with 110 and 111, slot 2 with 120 and 121, slot 3 with 130 and 131. The comment above the switch already states this relation as (n − 100) / 10, yet the code never uses it and types every value as a literal instead.

That is the real weakness. A body for slot 2 contains the slot name in every property write and the port in every binding, and nothing ties them together. If someone copies a body and misses one digit, the code still compiles, the property write probably still succeeds, and the method returns true with a channel on the wrong port. The present values are consistent as far as I read them, so this is about keeping them that way, not about repairing a wrong result.

The even and odd cases within a pair are also complete duplicates. Port 100 and port 101 sit on the same module, and both bodies test Bluetooth on 101 and bind 100 and 101. The comment on the odd case even says it has the same body. Stacking the two case labels expresses that directly, and it removes the chance that a later correction reaches only one half of a pair.

Stacking labels alone would still leave four PPP bodies and four Bluetooth blocks with the same literals in them. So I want one private method, PlaceTwoPortCommsModule, that takes the slot index and derives the rest. It builds the slot name from the index, and computes the first port as 100 + 10 * iSlot and the second as 101 + 10 * iSlot. The label index is the same argument, so it can no longer disagree with the slot name.

The two conversions do not do exactly the same thing, and I have to respect that. PPP binds portmodem on the even port for both variants, binds portmodem2 on the odd port only for the f221f121 variant, and calls UpdateLabelText. The Bluetooth conversion writes neither modem property and leaves the label alone. I pass this difference as bPPP. Giving the Bluetooth path the modem bindings as well might look tidier, but it would change converted files, and that is not wanted here.

I considered sharing only the four S-Bus and gateway writes and leaving the modem writes to the PPP side. The present PPP order places the portmodem write between serialsbus and gatewayserialsbus, so that split would reorder the writes. The properties are probably independent, but I would rather not rest the change on that assumption. With the conditional writes inside the shared method, every path keeps its current sequence: modem2 first where it applies, then first channel, then second channel, then the label.

I also considered folding all eight PPP ports into a single branch that computes the slot from the port. The range 100 to 131 contains numbers such as 105 that must still fall through to the invalid-port trace, so the arithmetic would need its own validity check. Explicit stacked labels keep that filter in the switch, and a reader can still see which COM pair goes to which slot. Each pair passes its own slot index and names the odd port it tests for Bluetooth.

Take PPP on port 120 with Bluetooth on 121 and an empty slot2. Today the body places pcd3f221f160, sets serialsbus to 120, portmodem to 120 and portgateway to 120, then port2 and portgateway2 to 121, and updates the label with index 2. Under the new code the stacked case passes index 2 and true for Bluetooth. The derived ports are 120 and 121, the modem2 write is skipped because the variant is Bluetooth, and the same five writes and label call follow.

Take PPP on port 131 without Bluetooth. Today slot3 receives pcd3f221f121, portmodem2 is set to 131 first, then the first channel goes to 130 and the second to 131. With index 3 the computed values are 130 and 131 and the first write is again portmodem2. For Bluetooth on 111 without PPP having filled slot1, the present block writes four properties, with 110 for the first channel and 111 for the second. Index 1 with bPPP false gives those same four and no label call.

An occupied slot needs care. At present the body is skipped and the result stays as it was, so an existing assignment counts as success. The shared method therefore returns true at once when GetSlotContents is non-empty, before anything is placed. The check runs at the moment of the call, which matters for slot0: the Bluetooth conversion may already have put the single-port pcd3f160 module there for port 1, and the following step for port 101 must see that, exactly as it does now.

Failure handling stays the same too. The writes are combined with &=, which does not short-circuit, so later properties are still written after one has failed. That remark moves to the shared method, where the writes now happen, and the comment beside bResult in the PPP method has to say something that is still true there. The callers also use &= on the returned value, so an earlier false in the Bluetooth conversion survives a later successful slot.

One small difference in evaluation is harmless. In the PPP conversion Bluetooth use is now determined before the slot is checked, whereas today it is only queried for an empty slot. IsBluetoothUsedOnPort is a question about settings already read into bluetoothParameters, so asking it early has no effect on the configuration. Other parts of the program call it and GetBluetoothParameters for their own decisions, so I leave both alone. UpdateLabelText now receives a variable index instead of a literal; its parameter is most likely an int, which the build will confirm.

A test should pin the recorded sequence of placements and property writes, not just the return value. For each of the eight PPP ports, with and without Bluetooth on the odd port, it should compare module, slot, properties, values and order against today's output, and check that both ports of a pair give identical results. The Bluetooth conversion needs the same for its four ports, plus the absence of modem writes. Further cases worth holding are an occupied slot, a failing write followed by successful ones, slot0 after the port 1 placement, and an unknown port such as 140 still returning false.

@@ -37,8 +37,8 @@
 			// between the f160 and f121 module variants below.
 			BluetoothParameters bluetoothParameters = GetBluetoothParameters(pcdConfig);
 
-			// Because the &= operator does not short-circuit, SetStringProperty is still called
-			// after an earlier write has failed; only the final result records the failure.
+			// Stays true unless the placement of a two-port module reports a failed property write
+			// or the port number is unknown.
 			bool bResult = true;
 
 			// Apart from ports 0 and 1, the ports come in pairs n0/n1 that share one slot with
@@ -71,193 +71,29 @@
 
 				// COM3/COM4
 				case 100:
-					// Cases 100 and 101 run identical code. In both cases Bluetooth is tested on
-					// the odd port 101, so PPP on 100 combined with Bluetooth on 101 still yields
-					// the Bluetooth variant.
-					if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
-					{
-						if (IsBluetoothUsedOnPort(bluetoothParameters, 101))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f160");
-						}
-						else
-						{
-							// Only the non-Bluetooth variant binds a second modem, on the odd
-							// port; the f160 variant gets no modem2 property.
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f121");
-							bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "modem2", "portmodem2", "101");
-						}
-						// These bindings run for both variants. The first-channel S-Bus, modem and
-						// gateway use the even port, here 100, and the second-channel S-Bus and
-						// gateway use the odd port, here 101.
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "port", "100");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "modem", "portmodem", "100");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus", "portgateway", "100");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus2", "port2", "101");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus2", "portgateway2", "101");
-						// The last argument is the slot index, and it must match the digit in the
-						// slot name passed alongside it.
-						UpdateLabelText("onboardslots", "slot0", 0);
-					}
-					break;
-
-				// Same body as case 100: port 101 sits on the same slot0 module, so the same
-				// module and port bindings apply.
 				case 101:
-					if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
-					{
-						if (IsBluetoothUsedOnPort(bluetoothParameters, 101))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f160");
-						}
-						else
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f121");
-							bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "modem2", "portmodem2", "101");
-						}
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "port", "100");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "modem", "portmodem", "100");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus", "portgateway", "100");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus2", "port2", "101");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus2", "portgateway2", "101");
-						UpdateLabelText("onboardslots", "slot0", 0);
-					}
+					// Both ports of a pair sit on the same module. Bluetooth is always tested on
+					// the odd port, so PPP on 100 combined with Bluetooth on 101 still yields the
+					// Bluetooth variant.
+					bResult &= PlaceTwoPortCommsModule(0, IsBluetoothUsedOnPort(bluetoothParameters, 101), true);
 					break;
 
 				// COM5/COM6
 				case 110:
-					// Ports 110 and 111 map to slot1, following the same pattern as slot0 with 110
-					// as the even port and 111 as the odd port.
-					if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot1")))
-					{
-						if (IsBluetoothUsedOnPort(bluetoothParameters, 111))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f221f160");
-						}
-						else
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f221f121");
-							bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "modem2", "portmodem2", "111");
-						}
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus", "port", "110");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "modem", "portmodem", "110");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "gatewayserialsbus", "portgateway", "110");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus2", "port2", "111");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "gatewayserialsbus2", "portgateway2", "111");
-						UpdateLabelText("onboardslots", "slot1", 1);
-					}
-					break;
-
-				// Same body as case 110, because port 111 shares the slot1 module.
 				case 111:
-					if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot1")))
-					{
-						if (IsBluetoothUsedOnPort(bluetoothParameters, 111))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f221f160");
-						}
-						else
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f221f121");
-							bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "modem2", "portmodem2", "111");
-						}
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus", "port", "110");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "modem", "portmodem", "110");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "gatewayserialsbus", "portgateway", "110");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus2", "port2", "111");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "gatewayserialsbus2", "portgateway2", "111");
-						UpdateLabelText("onboardslots", "slot1", 1);
-					}
+					bResult &= PlaceTwoPortCommsModule(1, IsBluetoothUsedOnPort(bluetoothParameters, 111), true);
 					break;
 
 				// COM7/COM8
 				case 120:
-					// Ports 120 and 121 map to slot2, with Bluetooth tested on 121.
-					if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot2")))
-					{
-						if (IsBluetoothUsedOnPort(bluetoothParameters, 121))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f221f160");
-						}
-						else
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f221f121");
-							bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "modem2", "portmodem2", "121");
-						}
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus", "port", "120");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "modem", "portmodem", "120");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "gatewayserialsbus", "portgateway", "120");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus2", "port2", "121");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "gatewayserialsbus2", "portgateway2", "121");
-						UpdateLabelText("onboardslots", "slot2", 2);
-					}
-					break;
-
-				// Same body as case 120, because port 121 shares the slot2 module.
 				case 121:
-					if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot2")))
-					{
-						if (IsBluetoothUsedOnPort(bluetoothParameters, 121))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f221f160");
-						}
-						else
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f221f121");
-							bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "modem2", "portmodem2", "121");
-						}
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus", "port", "120");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "modem", "portmodem", "120");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "gatewayserialsbus", "portgateway", "120");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus2", "port2", "121");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "gatewayserialsbus2", "portgateway2", "121");
-						UpdateLabelText("onboardslots", "slot2", 2);
-					}
+					bResult &= PlaceTwoPortCommsModule(2, IsBluetoothUsedOnPort(bluetoothParameters, 121), true);
 					break;
 
 				// COM9/COM10
 				case 130:
-					// Ports 130 and 131 map to slot3, with Bluetooth tested on 131.
-					if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot3")))
-					{
-						if (IsBluetoothUsedOnPort(bluetoothParameters, 131))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f221f160");
-						}
-						else
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f221f121");
-							bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "modem2", "portmodem2", "131");
-						}
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus", "port", "130");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "modem", "portmodem", "130");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "gatewayserialsbus", "portgateway", "130");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus2", "port2", "131");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "gatewayserialsbus2", "portgateway2", "131");
-						UpdateLabelText("onboardslots", "slot3", 3);
-					}
-					break;
-
-				// Same body as case 130, because port 131 shares the slot3 module.
 				case 131:
-					if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot3")))
-					{
-						if (IsBluetoothUsedOnPort(bluetoothParameters, 131))
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f221f160");
-						}
-						else
-						{
-							objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f221f121");
-							bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "modem2", "portmodem2", "131");
-						}
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus", "port", "130");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "modem", "portmodem", "130");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "gatewayserialsbus", "portgateway", "130");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus2", "port2", "131");
-						bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "gatewayserialsbus2", "portgateway2", "131");
-						UpdateLabelText("onboardslots", "slot3", 3);
-					}
+					bResult &= PlaceTwoPortCommsModule(3, IsBluetoothUsedOnPort(bluetoothParameters, 131), true);
 					break;
 
 				// Any other port number, such as 140 or 2, leaves every slot unchanged, writes an
@@ -268,6 +104,48 @@
 					bResult = false;
 					break;
 			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Places a two-port module into onboard slot iSlot (0 to 3) and binds its first channel to
+		/// port 100 + 10 * iSlot and its second channel to the odd port above it. bBluetooth selects
+		/// the f221f160 variant instead of f221f121. With bPPP set, the modem ports are bound and
+		/// the slot label is updated as well. An occupied slot is kept as it is and counts as
+		/// success; false is returned only when a property write fails.
+		/// </summary>
+		private static bool PlaceTwoPortCommsModule(int iSlot, bool bBluetooth, bool bPPP)
+		{
+			string sSlot = string.Format("slot{0}", iSlot.ToString());
+
+			if (!string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots." + sSlot)))
+				return true;
+
+			string sEvenPort = (100 + 10 * iSlot).ToString();
+			string sOddPort = (101 + 10 * iSlot).ToString();
+			string sModule = bBluetooth ? "pcd3.commsmodule.pcd3f221f160" : "pcd3.commsmodule.pcd3f221f121";
+
+			objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", sSlot), sModule);
+
+			// Because the &= operator does not short-circuit, SetStringProperty is still called
+			// after an earlier write has failed; only the final result records the failure.
+			bool bResult = true;
+
+			// Only the non-Bluetooth variant binds a second modem; the f160 variant gets no modem2
+			// property.
+			if (bPPP && !bBluetooth)
+				bResult &= DevTool.SetStringProperty("onboardslots", sSlot, "modem2", "portmodem2", sOddPort);
+
+			bResult &= DevTool.SetStringProperty("onboardslots", sSlot, "serialsbus", "port", sEvenPort);
+			if (bPPP)
+				bResult &= DevTool.SetStringProperty("onboardslots", sSlot, "modem", "portmodem", sEvenPort);
+			bResult &= DevTool.SetStringProperty("onboardslots", sSlot, "gatewayserialsbus", "portgateway", sEvenPort);
+			bResult &= DevTool.SetStringProperty("onboardslots", sSlot, "serialsbus2", "port2", sOddPort);
+			bResult &= DevTool.SetStringProperty("onboardslots", sSlot, "gatewayserialsbus2", "portgateway2", sOddPort);
+
+			if (bPPP)
+				UpdateLabelText("onboardslots", sSlot, iSlot);
+
 			return bResult;
 		}
 
@@ -492,42 +370,26 @@
 				objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f160");
 			}
 
-			if ((IsBluetoothUsedOnPort(bluetoothParameters, 101)) && (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0"))))
-			{
-				// For port 101, the two-channel f221f160 module is used, with ports 100 and 101
-				// bound as in the PPP method.
-				objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f160");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "port", "100");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus", "portgateway", "100");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus2", "port2", "101");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot0", "gatewayserialsbus2", "portgateway2", "101");
-			}
-
-			if ((IsBluetoothUsedOnPort(bluetoothParameters, 111)) && (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot1"))))
-			{
-				objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f221f160");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus", "port", "110");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "gatewayserialsbus", "portgateway", "110");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus2", "port2", "111");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot1", "gatewayserialsbus2", "portgateway2", "111");
-			}
-
-			if ((IsBluetoothUsedOnPort(bluetoothParameters, 121)) && (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot2"))))
-			{
-				objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f221f160");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus", "port", "120");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "gatewayserialsbus", "portgateway", "120");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus2", "port2", "121");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "gatewayserialsbus2", "portgateway2", "121");
-			}
-
-			if ((IsBluetoothUsedOnPort(bluetoothParameters, 131)) && (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot3"))))
-			{
-				objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f221f160");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus", "port", "130");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "gatewayserialsbus", "portgateway", "130");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus2", "port2", "131");
-				bResult &= DevTool.SetStringProperty("onboardslots", "slot3", "gatewayserialsbus2", "portgateway2", "131");
+			// The odd ports from 101 on use the two-channel f221f160 module. Slots that are already
+			// occupied, including slot0 filled just above, are left alone by the placement method.
+			if (IsBluetoothUsedOnPort(bluetoothParameters, 101))
+			{
+				bResult &= PlaceTwoPortCommsModule(0, true, false);
+			}
+
+			if (IsBluetoothUsedOnPort(bluetoothParameters, 111))
+			{
+				bResult &= PlaceTwoPortCommsModule(1, true, false);
+			}
+
+			if (IsBluetoothUsedOnPort(bluetoothParameters, 121))
+			{
+				bResult &= PlaceTwoPortCommsModule(2, true, false);
+			}
+
+			if (IsBluetoothUsedOnPort(bluetoothParameters, 131))
+			{
+				bResult &= PlaceTwoPortCommsModule(3, true, false);
 			}
 
 			return bResult;
